Web page addresses can reach the web view model with stray whitespace: spaces around them, or a line break or tab inside from wrapped text. Today such an address is accepted and passed on exactly as it came, both when a page is opened and when a URL change is announced to handlers, so it may fail to load or be mistaken for a non-web link. Addresses should be free of surrounding whitespace and of line breaks and tabs in both cases. Spaces inside an address, blank addresses and the sharing option should behave as they do now.

Init already treats whitespace as something that can turn up in an address, because it tests the url with string.IsNullOrWhiteSpace before touching Source. That test only answers whether the whole string is blank, though. Once a single real character is present, the string goes into Source.Value as it came, with any padding still attached. So the method protects itself from an address that is nothing but whitespace and then ignores whitespace in every other position.

NavigationUrlChangedEventArgs has the same gap at the other end. Its constructor copies its argument into Url, and handlers then make decisions on that text. I know that the web controller asks whether args.Url starts with "http" and sends anything else down a different path, and that it also builds a dictionary of query parameters from the same string. With one leading space, an ordinary web address no longer starts with "http" as far as that check is concerned, so it is handled as though it were some other kind of link.

Take an address given to Init as " page?id=7 ", with one space at each end. At present IsNullOrWhiteSpace returns false, and Source receives all eleven characters. With the cleaning in place, Source receives "page?id=7", which is nine characters. Passing the same string to the event arguments gives the padded text in Url today and the nine-character text afterwards.

The second kind of damage is a break in the middle, as when an address is copied out of wrapped text: "page?", a newline, then "id=7". Trimming alone does nothing here, since the newline is not at an end. I split on carriage return, line feed and tab and join the pieces with nothing between them, so "page?" and "id=7" become "page?id=7". A carriage return followed by a line feed simply produces an empty piece between the two halves, which disappears in the join.

Spaces inside the address are a different matter, and I leave them alone. Something like "page?q=a b" is sloppy, but the space may well be part of the value being searched for, and dropping it would change the meaning from "a b" to "ab". A raw line break or tab is very rarely meant that way, because content that needs one is normally percent-encoded. The line I draw is therefore whitespace of any sort at the ends, and only those three characters within.

I could call Trim in Init and again in the event arguments and stop there, but that would miss wrapped addresses, and two copies of the rule could drift apart. I prefer one static CleanUrl on WebViewModel that both places use. It can stay internal, because the two callers live in the same assembly, and code that constructs NavigationUrlChangedEventArgs from the platform project keeps using the same public constructor with the same single string.

Cleaning inside the event arguments, and not in each handler, also matters. Every handler that reads Url then sees the same form, and nobody has to remember to tidy it before a prefix check or a query parse. The type becomes the one place that guarantees the shape of the address it carries. Cancel has no part in this and keeps its plain getter and setter.

Null and blank input needs care, because the two callers treat it differently. Init skips the assignment for a blank url and still updates WithShare, and I keep that order exactly. The event arguments accept anything today, null included, so CleanUrl hands a null or blank string back untouched, without throwing or turning it into something else. Trim and IsNullOrWhiteSpace agree on what counts as whitespace, and the three break characters are whitespace too, so an address that passes the blank test always has at least one character left after cleaning. Init can never store an empty string by this route.

There are limits I want to state openly. Source is a public field, so code that assigns Source.Value directly bypasses Init, and its value is not cleaned; the comment on Source should say so. Also, a handler now sees a tidied Url and not the raw text, which would matter to a custom link that carries an unencoded line break or tab as content. That is probably not something this app relies on, but it is worth checking the links meant for native views.

Most addresses are already clean, so I check for break characters after trimming and return straight away when there are none. Splitting and joining happens only for the rare wrapped address. The set of break characters sits in one static array, used for both the search and the split, so the two steps cannot disagree about what they are looking for.

Tests should pin down the padded address and the wrapped one through both Init and NavigationUrlChangedEventArgs, including a carriage return and line feed pair. They should check that "page?q=a b" and an already clean address come through unchanged. A blank url passed to Init after a real one must leave Source alone while WithShare follows the new argument, and the event arguments must still accept null and report null in Url.

@@ -1,7 +1,9 @@
 /*
  * Holds a web page's bindable source URL and back-navigation state, plus delegates set from inside
  * the assembly for uploads, device and version queries, login, sharing, opening URIs and tips.
- * NavigationUrlChangedEventArgs carries a changed URL with a Cancel flag a handler can set.
+ * URLs handed to Init are cleaned of stray whitespace before they reach Source.
+ * NavigationUrlChangedEventArgs carries a changed URL, cleaned the same way, with a Cancel flag a
+ * handler can set.
  * NavigationPresentationHint is a presentation hint with MvvmCross's base constructors plus one
  * built from an object's properties.
  */
@@ -15,23 +17,37 @@
 {
     public class WebViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Characters that wrapped or pasted text can leave inside a URL; CleanUrl takes them out.
+        /// </summary>
+        private static readonly char[] UrlBreakChars = { '\r', '\n', '\t' };
+
         public Core.ViewModels.Components.ShareViewModel ShareViewModel { get; set; }
 
         public MvvmCross.Core.ViewModels.MvxCommand GoBackCommand { get; set; }
 
         public MvvmCross.Core.ViewModels.MvxCommand<NavigationUrlChangedEventArgs> NavigationUrlChangedCommand { get; set; }
 
+        /// <summary>
+        /// The URL of the page to show. Init cleans the URL it stores here; a value assigned directly
+        /// is not cleaned.
+        /// </summary>
         public MvvmCross.FieldBinding.INC<string> Source = new NCString();
+
         public MvvmCross.FieldBinding.INC<bool> CanGoBack = new MvvmCross.FieldBinding.NC<bool>();
 
         internal bool WithShare { get; private set; }
 
+        /// <summary>
+        /// Sets the page to show and whether it can be shared. The url may come with whitespace around
+        /// it or with line breaks and tabs inside it; Source receives it without them.
+        /// </summary>
         public virtual void Init(string url, bool withShare = true)
         {
             // A null or blank url leaves Source unchanged, while WithShare is always updated.
             if (!string.IsNullOrWhiteSpace(url))
             {
-                this.Source.Value = url;
+                this.Source.Value = CleanUrl(url);
             }
             this.WithShare = withShare;
         }
@@ -58,13 +74,42 @@
         public Action<string> StatusBarTipFunc { get; internal set; }
         public Action<string> ToastFunc { get; internal set; }
 
+        /// <summary>
+        /// Removes whitespace around a URL, and line breaks and tabs inside it. Spaces inside it stay,
+        /// since they may belong to a query value. A null or blank url is returned as it is.
+        /// </summary>
+        internal static string CleanUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+
+            string trimmed = url.Trim();
+            if (trimmed.IndexOfAny(UrlBreakChars) < 0)
+            {
+                return trimmed;
+            }
+
+            // The pieces are joined with nothing between them, so a wrapped URL becomes whole again.
+            return string.Concat(trimmed.Split(UrlBreakChars));
+        }
+
     }
     public class NavigationUrlChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Takes the URL as the web view reports it and cleans it the way WebViewModel.Init does, so
+        /// handlers can test its start or read its query without tidying it first.
+        /// </summary>
         public NavigationUrlChangedEventArgs(string url)
         {
-            Url = url;
+            Url = WebViewModel.CleanUrl(url);
         }
+        /// <summary>
+        /// The changed URL without surrounding whitespace, line breaks or tabs. A null or blank URL is
+        /// kept as it was given.
+        /// </summary>
         public string Url { get; private set; }
         /// <summary>
         /// Unlike Url, a handler can set this; acting on it is up to whoever raised the event.
